The back-button handler has one near-identical block for each popup it can close. Each block finds a named object, finds the popup component, closes it and returns. The confirmation dialog on the select screen has its own separate branch with different stop rules. Adding a popup means copying a dozen lines into the right spot, and the check order and the "first match wins" rule are spread across those copies. I want the closable popups kept as a single ordered list, with the decision logic written once. What the back button does on every scene must stay exactly the same.

Today `HandleBackButton` first applies the one-second debounce. After that it runs a hard-coded sequence. If the scene name equals "selectscreen", it looks for a `UIconfirmation`, closes it and returns true if one exists, and otherwise returns false. On any other scene it tries three popups in a fixed order: "popcredits(Clone)" with `UIpopup`, "popallbadges(Clone)" with `popallbadges`, and "popsettings" with `UIsettings`. For each one it calls `GameObject.Find` on the name. If that finds an active object, it looks up the component with `FindObjectOfType` and either closes it and returns true or returns false. The method never goes on to a later popup once a name has matched.

The four blocks differ only in the scene condition, the object name and the component type. The rules that govern them live in the control flow and in two comments, not in anything you could read at a glance. Those rules are: on the select screen nothing else is checked, the first present popup wins, and a matched name without its component counts as not handled. That makes the method awkward to extend and easy to get wrong. Putting a new block in the wrong place, or ending it with a fall-through instead of a return, quietly changes which popup a press closes.

I want each popup to become one entry in an ordered table inside the handle-back block. Each entry holds a scene restriction, an object name and a way to close it. The loop that walks the table then holds the whole policy. An entry applies when its scene is null or equals the current scene, and when its object name is null or `GameObject.Find` returns an active object. The first entry that applies returns its close result, and nothing after it is tried. That one sentence replaces four copies of the same shape and the separate select-screen branch.

The select screen fits this model without a special case. Its entry comes first, restricted to "selectscreen", with no object name, so on that scene it always applies. It returns whatever the `UIconfirmation` lookup gives, and the loop stops there. That matches the current branch, which returns false without ever looking at the other popups. On every other scene the scene test skips that entry, and the three named popups are checked in their current order.

To close a popup, I need something that works for four unrelated types, `UIconfirmation`, `UIpopup`, `popallbadges` and `UIsettings`. One option is a shared interface with `close`, but these classes are defined elsewhere. Changing them only to serve this table would reach well beyond this file. A `System.Func<bool>` per entry keeps the types where they are. Each entry's function is built from a small generic helper. The helper calls `FindObjectOfType<T>`, closes the result through a `System.Action<T>` and reports whether it found anything. The helper is constrained to `UnityEngine.Object`. That is the same constraint the existing `FindObjectOfType<T>` calls already meet, so the four types are valid arguments. Because `found` is typed by that constraint, `found != null` uses Unity's overloaded equality, just as the current `uipopup != null` checks do, so destroyed objects still count as missing.

A dictionary keyed by object name would be tempting, but order is part of the behaviour. If two popups are open at once, the credits popup must close before the badges one, and the badges one before settings. A plain array iterated with `foreach` keeps that order in the source, where anyone reading it can see it. A dictionary would also handle the name-less select-screen entry badly.

One subtle point is the scene comparison. The current code calls `sceneName.Equals ("selectscreen")`. If `fox.scenename ()` ever returned null, that call would throw, the catch block would swallow the exception, and the method would return false. If I wrote the new test as `popup.Scene.Equals( sceneName )`, a null scene name would simply fail the test, and the loop would go on to probe the other popups. That is a behaviour difference. So the loop keeps `sceneName.Equals( popup.Scene )` as the receiver, and a null name still throws into the same catch and returns false.

The object test uses `!GameObject.Find( popup.ObjectName )`. It relies on the same implicit bool conversion the current `if( GameObject.Find( ... ))` uses, so inactive or missing objects count as absent exactly as before. When an entry's name matches but its component is missing, the helper returns false. The loop returns that false at once instead of continuing, which preserves the current "return false" inside each block.

Here is an example on a scene called "main" with "popallbadges(Clone)" active and no credits popup. Now, the scene test fails, `GameObject.Find( "popcredits(Clone)" )` returns null, the badges object is found, `FindObjectOfType<popallbadges>` returns it, `close` runs, and the result is true. With the table, entry one is skipped on the scene, entry two is skipped because its object is missing, and entry three applies. Its function finds the component, closes it and returns true. Entry four is never looked at, just as the settings block is never reached today.

A second example is the select screen with "popsettings" active but no `UIconfirmation`. Today the select-screen branch finds no confirmation and returns false, and the settings popup stays open. With the table, the first entry matches the scene and has no object name, so it applies. Its function finds no `UIconfirmation` and returns false, and the loop returns that false without reaching the settings entry. The result is the same.

The debounce section stays as it is: the `mLastTime` bookkeeping, the one-second window and the early `return true`. So does the outer try/catch with its final `return false` when no entry applies. The existing tests call `HandleBackButton (null)` twice in quick succession and expect true. They still pass because that path returns before the table is consulted. The example program's call on a settings object still gets the settings entry's result.

The two comments that describe the current flow move into the table. The first says the select screen checks only the confirmation dialog, and the second says the first popup found wins. Both now sit beside the entries and on the summary of the array, so neither describes code that no longer exists. The table and the helper go inside the handle-back block markers, so the block keeps everything that back-button handling needs.

A test should pin down the policy rather than the layout. On "selectscreen" with a settings popup open and no confirmation dialog, the result is false and the settings popup stays active. With both credits and badges popups open, one press closes only the credits popup. A matched object name without its component returns false and does not close a later popup. A press after the debounce window with nothing open returns false.

@@ -7,6 +7,36 @@
 	private static long mLastTime = System.DateTime.Now.Ticks;
 
 	// BLOCK_HANDLE_BACK
+	private class BackPopup
+	{
+		public readonly string Scene;
+		public readonly string ObjectName;
+		public readonly System.Func<bool> Close;
+
+		public BackPopup( string inScene, string inObjectName, System.Func<bool> inClose )
+		{
+			Scene = inScene;
+			ObjectName = inObjectName;
+			Close = inClose;
+		}
+	}
+
+	/// <summary>
+	/// Popups the back button can close, checked in this order. An entry applies when its Scene
+	/// is null or equals the current scene name, and its ObjectName is null or names an active
+	/// object. The first entry that applies wins: its Close result is returned and no later
+	/// entry is tried, so only one popup closes per press.
+	/// </summary>
+	private static readonly BackPopup [] BACK_POPUPS = new BackPopup[]
+	{
+		// On this scene only the confirmation dialog is checked, and the popups below are
+		// never reached.
+		new BackPopup( "selectscreen", null, () => CloseFirst<UIconfirmation>( c => c.close () )),
+		new BackPopup( null, "popcredits(Clone)", () => CloseFirst<UIpopup>( p => p.close () )),
+		new BackPopup( null, "popallbadges(Clone)", () => CloseFirst<popallbadges>( p => p.close () )),
+		new BackPopup( null, "popsettings", () => CloseFirst<UIsettings>( s => s.close () )),
+	};
+
 	public static bool HandleBackButton (MonoBehaviour inMonoBehaviour)
 	{
 		try
@@ -29,60 +59,20 @@
 			else
 			{
 				mLastTime = lTime;
-				// On this scene only the confirmation dialog is checked, and the popups below are
-				// never reached.
-				if( sceneName.Equals ("selectscreen"))
+				foreach( BackPopup popup in BACK_POPUPS )
 				{
-					UIconfirmation uiconfirmation = UnityEngine.Object.FindObjectOfType<UIconfirmation> ();
-					if( uiconfirmation != null )
+					// sceneName is the receiver so a null scene name still throws into the catch.
+					if( popup.Scene != null && !sceneName.Equals( popup.Scene ))
 					{
-						uiconfirmation.close ();
-
-						return true;
+						continue;
 					}
 
-					return false;
-				}
-
-				// Checked in this order, and the first popup found wins, so only one popup closes
-				// per press.
-				if( GameObject.Find( "popcredits(Clone)" ))
-				{
-					UIpopup uipopup = UnityEngine.Object.FindObjectOfType<UIpopup> ();
-					if( uipopup != null )
+					if( popup.ObjectName != null && !GameObject.Find( popup.ObjectName ))
 					{
-						uipopup.close ();
-
-						return true;
+						continue;
 					}
 
-					return false;			
-				}
-
-				if( GameObject.Find( "popallbadges(Clone)" ))
-				{
-					popallbadges popallbadges = UnityEngine.Object.FindObjectOfType<popallbadges> ();
-					if( popallbadges != null )
-					{
-						popallbadges.close ();
-
-						return true;
-					}
-
-					return false;			
-				}
-
-				if( GameObject.Find( "popsettings" ))
-				{
-					UIsettings uisettings = UnityEngine.Object.FindObjectOfType<UIsettings> ();
-					if( uisettings != null )
-					{
-						uisettings.close ();
-
-						return true;
-					}
-
-					return false;			
+					return popup.Close ();
 				}
 			}
 		} 
@@ -92,6 +82,22 @@
 
 		// Any exception counts as not handled.
 		return false;			
+	}
+
+	/// <summary>
+	/// Closes the first active object of type T, if any. Returns true when one was closed.
+	/// </summary>
+	private static bool CloseFirst<T>( System.Action<T> inClose ) where T : UnityEngine.Object
+	{
+		T found = UnityEngine.Object.FindObjectOfType<T> ();
+		if( found != null )
+		{
+			inClose( found );
+
+			return true;
+		}
+
+		return false;
 	}
 	// END_BLOCK
 
